A depository holding row gives profit or loss only as an absolute amount, so a gain on a small position can't be compared with the same gain on a large one. Each row should also offer the result as a percentage of its holding value, with a safe figure when no positive holding value exists.

MyProfitLoss returns ValueAtLTP minus HoldingValue, and that amount is the only measure of performance the row offers here. With ValueAtLTP at 1000 and HoldingValue at 875 it gives 125. With 100125 against 100000 it also gives 125, although the first holding has gained about 14.29 percent and the second only 0.125 percent. Anyone who wants to rank holdings has to redo the division outside the row and decide alone what to do when the holding value is zero.

I add a read-only MyProfitLossPercent beside MyProfitLoss, dividing that amount by HoldingValue and multiplying by 100. Working it out on each read follows the approach the header describes for the existing computed figures, so a later change to DPQty, BlockedQty, BuyAvgPrice or ValueAtLTP reaches it at once. A stored field filled in the constructor would go stale after such a change. MyProfitLoss itself keeps its formula.

The divisor needs care because these are doubles: dividing by zero throws nothing and instead yields infinity or NaN, which would look bad on screen. A zero holding value is likely when the average price is missing or nothing is available. A negative one would flip the sign, so ValueAtLTP 100 against HoldingValue -125 would turn a result of 225 into -180 percent. Neither case has a cost to measure against, so I return 0 unless HoldingValue is above zero. The price is that 0 can mean either break-even or no basis, so the comment on the property says so.

The header counts three computed properties, so it has to count four and name the new one. Rows are kept in a BindingList of DPHoldingRpt, so a grid that generates its columns automatically could show an extra one; that still has to be checked. A test should pin down 1000 against 875, a loss giving a negative percentage, zero and negative holding values giving 0, and a changed ValueAtLTP showing up on the next read.

@@ -2,10 +2,10 @@
  * Holds one row of a client's depository holding report for a single scrip, built from an
  * APILibrary.TDPHoldingData record. The constructor passes the three text fields through
  * APILibrary.Utils.SanitizeString and then trims them, and copies the numeric fields as they are.
- * Three read-only properties are worked out on every read rather than stored: AvailableQty, then
- * HoldingValue from it, then MyProfitLoss from that. Because of this, later setter changes to
- * DPQty, BlockedQty, BuyAvgPrice or ValueAtLTP show up in them at once. The class itself only ever
- * sets the server-request flag to false.
+ * Four read-only properties are worked out on every read rather than stored: AvailableQty, then
+ * HoldingValue from it, then MyProfitLoss from that, then MyProfitLossPercent from the last two.
+ * Because of this, later setter changes to DPQty, BlockedQty, BuyAvgPrice or ValueAtLTP show up
+ * in them at once. The class itself only ever sets the server-request flag to false.
  */
 using System;
 using System.IO;
@@ -179,6 +179,16 @@
         public double MyProfitLoss
         {
             get { return ValueAtLTP - HoldingValue; }
+        }
+
+        /// <summary>
+        /// MyProfitLoss as a percentage of HoldingValue. For example, a profit of 125 on a
+        /// HoldingValue of 875 gives about 14.29. When HoldingValue is zero or negative there is
+        /// no cost to measure against, so the result is 0, the same as for a break-even holding.
+        /// </summary>
+        public double MyProfitLossPercent
+        {
+            get { return HoldingValue > 0 ? MyProfitLoss / HoldingValue * 100 : 0; }
         }
 
         public double NonPoaQty
